`GetCachedModels` builds its text from whatever it can find and silently leaves out the rest. A requested location that is badly formed, a document without a readable cache, a missing frame or model, and a dependency that cannot be followed all vanish without a trace, so a partial netlist text looks just like a complete one.

Callers need a way to get the same text together with every location that gave none, why it failed, and which model needed it. Existing `GetCachedModels` calls must keep compiling and returning exactly what they return today.

The present code treats every failed lookup as nothing at all. In `CollectCachedModels`, a null `cacheFrameXml` leads straight to a return, and so does a null `modelXml`. In the public method, a location that splits into fewer than four parts is passed over with `continue`, and a document id that `cacheCache` does not hold is ignored, as the comment there says. A dependency that `ParseCacheDependencyLocation` rejects is skipped as well. That makes five separate ways to lose a model, and none of them leaves a mark on the result.

The consequence is that the returned string is ambiguous. It can hold all the models that were asked for, some of them, or none, and the caller cannot tell which. The case that worries me most is the dependency: the requested model is present, its text looks fine, and only the model it relies on is absent. The failure then probably surfaces much later, when a simulator meets an undefined model, far from the place where the cause was known.

Take the location `document_sim_cache\D1\2\lib\m`, and suppose the cache of D1 has a frame numbered 2 containing `lib\m`, whose single dependency parses to the name `dep` in frame 5, while no frame 5 exists. Today the call returns the text of `lib\m` wrapped in newlines, and the recursive call for `dep` returns at the frame check. With the new method the string is identical, and the list beside it holds one entry: location `document_sim_cache\D1\5\dep`, required by `document_sim_cache\D1\2\lib\m`, with the reason `FrameNotFound`.

A second input shows the simplest case. The location `document_sim_cache\D1` splits into two parts, fails the `parts.Length < 4` check and disappears; if it is the only request, the caller gets an empty string. Afterwards the string is still empty, but the list has an entry carrying that same location, a null `RequiredBy` and the reason `InvalidLocation`.

I want the outcome as data and not as an exception. Throwing on the first missing model would take away the partial text that current callers receive, and it would name only one problem at a time. Writing remarks into the returned text is no better, because that text is model source and its consumer probably parses it. A list of small objects lets each caller decide whether an absence is fatal, a warning or expected.

The entry point needs care. `SimModelCacheImpl` calls `GetCachedModels` directly with two arguments, but the netlist generator obtains the `DM_DocumentCache` type through reflection by its name. It probably looks the method up by name too, and a second `GetCachedModels` with another parameter list could make such a lookup ambiguous at run time even though everything compiles. So I give the richer method its own name, `GetCachedModelsAndUnresolved`, and leave a single `GetCachedModels` with its present signature, which delegates and discards the list.

The new method carries the existing body, so there is one path through the cache and not two that can drift apart. The order in which requests are visited and dependencies followed does not change, and recording a failure never touches `result`. That is what lets me promise the old callers the same string.

Each entry needs a location the caller can recognise. For a direct request it should be the very string that was passed in, and for a dependency it should have the same shape, so it can be compared with other requests or passed back in. I therefore hand the recursion the leading part of the request, meaning the prefix and the document id with their separators, and append the frame number and the model name. For a direct request those pieces rebuild the input exactly. Reusing the processed key would not do, because it lowercases the name and has no prefix.

`RequiredBy` is the location of the model that lists the dependency, and null for something the caller asked for directly. I do not try to keep the whole chain. The immediate parent is enough to find the model whose dependency is broken, and a full path would need more state through the recursion for little gain.

A missing model can be reached many times. The comment beside the frame lookup notes that a miss returns without marking the key as processed, so two models sharing one absent dependency run into it twice. I keep that behaviour, since marking misses would alter the bookkeeping that decides which texts are gathered, and I drop repeats when an entry is recorded. The first parent found is the one reported. The comparison is on the exact location string, so two spellings that differ only in case give two entries; that is slightly noisy, but it never hides a location whose document id differs in case.

There are four reasons, and they follow the branches in the code. `InvalidLocation` covers both a short request and a dependency that cannot be parsed; for the latter there is no name or frame to build a location from, so the raw dependency text is reported with its parent. `DocumentCacheNotFound` covers a document without a cache parameter and also one whose XML is malformed. When parsing fails there is no `DocumentId` to read, so the two cases cannot be told apart reliably at that point, and I say so in the comment in the catch block.

Some behaviour I leave alone on purpose. A model element without a text element still fails when `.Value` is read just after the model check, because that is a damaged cache and not an absent model, and turning it into an entry would change what present callers see. A model whose text duplicates one already gathered is not unresolved either; it was found, and its text is in the result.

The tests should pin both halves. For the old method, a document with a missing dependency must give exactly the string it gives now. For the new one, I would check each of the four reasons alone, a dependency without a usable location, and the example above including its `RequiredBy`. I would also request two models that share one missing dependency and expect a single entry naming the first of them.

Two more cases are worth fixing in tests. When everything resolves, the list must be empty and not null, so callers can simply look at its count. And two models that depend on each other must still end after one visit each and report nothing, since the check on the processed key comes before any lookup that could record a failure.

@@ -5,6 +5,8 @@
  * DocumentId. Each requested location is then resolved to a frame and a model, and that model's
  * dependencies are followed recursively. Texts are grouped by lowercased model name, with
  * duplicates dropped under ModelTextEquals, and are joined with surrounding newlines.
+ * Locations and dependencies that give no text are collected beside the result, each with the
+ * reason and the model that needs it, so a caller can tell a complete text from a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,50 @@
 {
     public class DM_DocumentCache
     {
+        // Why a location gave no model text.
+        public enum UnresolvedReason
+        {
+            // The location or dependency text does not have the expected parts.
+            InvalidLocation,
+            // The document has no cache parameter, or its XML is malformed.
+            DocumentCacheNotFound,
+            FrameNotFound,
+            ModelNotFound
+        }
+
+        public class UnresolvedModel
+        {
+            // The requested location as passed in, or a location of the same form for a
+            // dependency. A dependency that cannot be parsed is given as its raw text.
+            public string Location { get; }
+            // Location of the model that lists this one as a dependency, null for a direct request.
+            public string RequiredBy { get; }
+            public UnresolvedReason Reason { get; }
+
+            public UnresolvedModel(string location, string requiredBy, UnresolvedReason reason)
+            {
+                Location = location;
+                RequiredBy = requiredBy;
+                Reason = reason;
+            }
+        }
+
+        private static void AddUnresolved(
+            List<UnresolvedModel> unresolved, string location, string requiredBy, UnresolvedReason reason)
+        {
+            // Several models can need the same missing one; only the first of them is reported.
+            if (!unresolved.Any(item => item.Location == location))
+            {
+                unresolved.Add(new UnresolvedModel(location, requiredBy, reason));
+            }
+        }
+
+        // locationPrefix is the start of the requested location, up to and including the separator
+        // after the document id.
         private static void CollectCachedModels(
-            XElement documentCache, string documentId, string frameNumber, string modelName, HashSet<string> alreadyProcessed,
-            Dictionary<string, List<string>> result)
+            XElement documentCache, string documentId, string locationPrefix, string frameNumber, string modelName,
+            string requiredBy, HashSet<string> alreadyProcessed,
+            Dictionary<string, List<string>> result, List<UnresolvedModel> unresolved)
         {
             // The key document\frame\lowercased name stops the same model from being visited
             // twice, so dependency cycles end.
@@ -28,16 +71,20 @@
                 return;
             }
             // Frames are matched by the Number attribute as a string, so "05" does not match "5".
-            // A missing frame or model returns without marking the key as processed.
+            // A missing frame or model is recorded as unresolved and returns without marking the
+            // key as processed.
+            string location = locationPrefix + frameNumber + Consts.CacheLocationSplitSymbol + modelName;
             XElement cacheFrameXml = documentCache.Elements(Consts.CacheTag_CacheFrame).Where(elem => (string)elem.Attribute(Consts.CacheAttribute_Number) == frameNumber).FirstOrDefault();
             if (cacheFrameXml == null)
             {
+                AddUnresolved(unresolved, location, requiredBy, UnresolvedReason.FrameNotFound);
                 return;
             }
             XElement modelXml = cacheFrameXml.Elements(Consts.CacheTag_Model).Where(
                 elem => string.Equals(modelName, (string)elem.Attribute(Consts.CacheAttribute_Name), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (modelXml == null)
             {
+                AddUnresolved(unresolved, location, requiredBy, UnresolvedReason.ModelNotFound);
                 return;
             }
             string text = modelXml.Element(Consts.CacheTag_Text).Value;
@@ -72,16 +119,32 @@
             foreach (XElement dependency in modelXml.Elements(Consts.CacheTag_Dependency))
             {
                 // Dependencies are resolved within the same document cache. Entries without a
-                // separator are skipped.
+                // separator cannot be followed and are recorded as unresolved.
                 if (CacheManager.ParseCacheDependencyLocation(dependency.Value, out string depName, out string depFrameNumberStr))
                 {
-                    CollectCachedModels(documentCache, documentId, depFrameNumberStr, depName, alreadyProcessed, result);
+                    CollectCachedModels(
+                        documentCache, documentId, locationPrefix, depFrameNumberStr, depName, location, alreadyProcessed, result, unresolved);
+                }
+                else
+                {
+                    AddUnresolved(unresolved, dependency.Value, location, UnresolvedReason.InvalidLocation);
                 }
             }
         }
 
         public static string GetCachedModels(RT_Workspace.IDocument doc, List<string> requestedModels)
         {
+            return GetCachedModelsAndUnresolved(doc, requestedModels, out _);
+        }
+
+        // Gives the same text as GetCachedModels, and in unresolvedModels every location that gave
+        // no text, in the order found. The list is empty when everything was resolved.
+        // The name differs from GetCachedModels so that a lookup of that name by reflection still
+        // finds a single method.
+        public static string GetCachedModelsAndUnresolved(
+            RT_Workspace.IDocument doc, List<string> requestedModels, out List<UnresolvedModel> unresolvedModels)
+        {
+            unresolvedModels = new List<UnresolvedModel>();
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
 
             Dictionary<string, XElement> cacheCache = new Dictionary<string, XElement>();
@@ -100,7 +163,8 @@
                     }
                     catch (System.Xml.XmlException)
                     {
-                        // Ignore invalid cache
+                        // Ignore invalid cache. Its document id is unknown, so requests for that
+                        // document are reported as DocumentCacheNotFound.
                     }
                 }
             }
@@ -113,6 +177,7 @@
                 // itself is not checked.
                 if (parts.Length < 4)
                 {
+                    AddUnresolved(unresolvedModels, cacheLoc, null, UnresolvedReason.InvalidLocation);
                     continue;
                 }
                 string documentId = parts[1];
@@ -120,10 +185,16 @@
                 // The name is everything after the third separator, so
                 // "document_sim_cache\D1\2\lib\m" gives "lib\m".
                 string modelName = cacheLoc.Substring(parts[0].Length + 1 + parts[1].Length + 1 + parts[2].Length + 1);
-                // Locations whose document has no parsed cache are ignored.
+                // Locations whose document has no parsed cache add no text and are recorded.
                 if (cacheCache.TryGetValue(documentId, out XElement documentCache))
                 {
-                    CollectCachedModels(documentCache, documentId, frameNumber, modelName, alreadyProcessed, result);
+                    string locationPrefix = cacheLoc.Substring(0, parts[0].Length + 1 + parts[1].Length + 1);
+                    CollectCachedModels(
+                        documentCache, documentId, locationPrefix, frameNumber, modelName, null, alreadyProcessed, result, unresolvedModels);
+                }
+                else
+                {
+                    AddUnresolved(unresolvedModels, cacheLoc, null, UnresolvedReason.DocumentCacheNotFound);
                 }
             }
 
